The closet shop cell keeps track of what it is showing through three separate booleans that each setup path has to reset by hand. The upgrade setup never resets the empty-closet flag or drops the previous closet, and the click handler only behaves because of the order of its checks. The change request is also written out twice. The rename and expired-item popups read the cell's closet only when the user confirms, so a cell set up again while a popup is open would send the new closet's ID.

The cell should have one explicit mode, set completely by each setup. A click should act on the closet the cell showed when it was clicked. Everything the player sees and every request sent should stay as they are today.

Today the cell carries its mode in `_isUpgrade`, `_isEmptyCloset` and `_haveExpiredItem`, plus the stored `_closetInfo`. `InitializeUpgradeCloset` sets `_isUpgrade` to true and clears `_haveExpiredItem`, but it leaves `_isEmptyCloset` and `_closetInfo` exactly as an earlier `Initialize(TCloset)` left them. `Initialize` clears `_isUpgrade` and `_haveExpiredItem` and then sets `_isEmptyCloset` in each of its two branches. A cell that once showed an empty closet and is then turned into the upgrade slot therefore holds `_isUpgrade` true and `_isEmptyCloset` true at the same moment. It works only because `OnClickButton` happens to test `_isUpgrade` first.

The flags can express more states than the cell has, and nothing enforces which combinations are allowed. The cell really has four modes. It is the purchase slot, an empty closet that saves the current outfit under a new name, a filled closet that can be worn, or a filled closet whose wear needs a confirmation because some items are no longer valid. Before any initializer runs there is also a "nothing yet" mode. I am replacing the three booleans with a private `CellState` enum whose values are `None`, `Upgrade`, `EmptyCloset`, `Closet` and `ClosetWithExpiredItem`. Each initializer writes it as a single assignment. `OnClickButton` becomes a switch on that value, and the order of checks no longer matters.

I considered keeping the booleans and adding the missing reset to `InitializeUpgradeCloset`. That fixes the visible gap but keeps the underlying problem, because every new setup path would have to remember three resets again. The expired flag also leaks into `AddInfo` as a side effect: that helper writes the field directly, which is why `Initialize` needs the "reset before the AddInfo calls" comment. With a state value, `AddInfo` can simply report whether it added an invalid item. It now returns true only for an item that fails `hasValidItem`, and `Initialize` turns that into its own local `hasExpiredItem` and then picks `Closet` or `ClosetWithExpiredItem`.

The five `AddInfo` calls become a loop over an array built by a small `GetItemIDs(TCloset)` helper. The array keeps the existing order: skin, wing, aura, name tag, chat balloon. The order matters because it is the order of entries handed to `_skinSetView.Init`. Example: skin 5, wing -1, aura 7, name tag -1, chat balloon -1, with 7 invalid. Today this yields entries (5, false) and (7, true) and sets `_haveExpiredItem`. After the change it yields the same two entries, `hasExpiredItem` is true, the state is `ClosetWithExpiredItem`, and the button still reads "WearAll" at `POS_TWO_BTN` with the detail button shown. A closet with all five IDs at -1 produces no entries either way. It gets the "EmptyCloset" title, the "SaveCloset" button at `POS_ONE_BTN`, the detail button hidden, and `SetCurrentSet` filling the preview, now with state `EmptyCloset`.

The layout code is duplicated across the three paths as well. The upgrade path uses `btn.GetComponent<RectTransform>().localPosition` while the other two use `btn.transform.localPosition`. For a UI button the transform is the RectTransform, so both write the same property. I am folding this into two helpers. `ShowSlot(showPlus, showSkinSet)` toggles `_plusSprite` and the skin set view. `SetButton(textKey, position, showDetail)` toggles `_seeDetailBtn`, sets the localized button text and positions the button.

Ordering needs care around the behaviour. `PurchasableBehaviour.Refresh()` and `UsableBehaviour.Refresh()` probably write to the shared button text. Today the upgrade path sets "AddCloset" after `Refresh`, and `Initialize` sets its text after `Refresh` too. So `ShowSlot` runs before the behaviour is created and `SetButton` runs after, exactly where the text assignments are now. The one thing that moves is `_seeDetailBtn.SetActive(false)` in the upgrade path, which now happens after `Refresh` rather than before. That object is a private serialized field of this cell, and the behaviour probably has no handle on it, so the end state is the same.

`InitializeUpgradeCloset` also clears `_closetInfo`. The upgrade slot hides the detail button, and its click goes straight to `_behaviour.OnClickButton()`, so nothing in that mode should read a closet. Leaving the old one in place only lets stale data survive. The null-closet early return in `Initialize` stays as it is. A null argument still leaves the cell exactly as it was, including its state, which keeps the existing comment true.

The second real problem sits in the click handlers. The rename delegate given to `Popup_Input.Show` and the confirm delegate given to `Popup_TwoBtn.Show` both read `_closetInfo.closetID` inside the lambda, when the player confirms, not when the player clicks. Suppose the cell is refreshed while either popup is open, which is plausible because the shop probably rebuilds its closet cells when a closet update arrives. The request would then carry whichever closet the cell holds at that later moment. I am moving the bodies into `AskClosetName(TCloset closet)`, `ConfirmChangeWithExpiredItem(TCloset closet)` and `SendChangeRequest(TCloset closet)`. `OnClickButton` passes `_closetInfo` as an argument, so each delegate captures the parameter and the closet is fixed at click time.

`SendChangeRequest` also removes the duplicated CHANGE packet construction. The confirm path and the direct path used identical `ClosetRequest` literals, both with `type` set to `(uint)ClosetRequest.RequestType.CHANGE` and the closet's ID, each preceded by `Popup_Loading.Show()`. The packet type, request type and fields stay byte for byte the same, and so does the RENAME request. That protocol belongs to the server, so I am leaving it alone.

Name validation moves into `GetClosetNameError`, which returns a localization key or null. It keeps the exact existing order: a length over 8 gives "ClosetNameTooLong" first, then `Utility.IsNullOrEmpty` gives "ClosetNameEmpty". The limit is now a named constant, `MAX_CLOSET_NAME_LENGTH`, with value 8. For input "abcdefghi" (nine characters), both today and afterwards the player sees the too-long alert and nothing is sent. For "" the length check passes, the empty check fires, and the empty alert shows. For "Summer" the loading popup opens and a RENAME request with name "Summer" goes out. I am deliberately not reordering the checks or trimming whitespace, since either would change which message players see for some inputs.

`OnClickButton` keeps its outer contract: it does nothing while `_behaviour` is null. The `None` state only coexists with a null behaviour, so the switch needs no default branch beyond falling through. Every mapping matches the current if/else chain. `Upgrade` goes to the behaviour, `EmptyCloset` to the name prompt, `ClosetWithExpiredItem` to the two-button confirmation with "UseClosetExpiredAlert", and `Closet` straight to the change request.

The doc comments must follow the change. The `_haveExpiredItem` summary disappears with the field. `AddInfo`'s summary now describes its return value, and its example shows the three calls returning false, false and true. The reset comment in `Initialize` goes because there is nothing left to reset. The class header still holds: `OnClickButton` acts on the state left by whichever initializer ran last, and now that state is a single value.

Tests should cover several cases. An empty-closet `Initialize` followed by `InitializeUpgradeCloset` must route a click to the purchase behaviour. A closet with one invalid item must ask for confirmation, while one with only valid items must send CHANGE directly. An all -1 closet must show the "SaveCloset" layout with five current-outfit entries. Re-initializing the cell with another closet while the confirm or input popup is open must still send the ID of the closet that was clicked. The name checks should be pinned at lengths 8 and 9 and for the empty string.

@@ -37,15 +37,27 @@
     private ShopBehaviour _behaviour;
     private Popup_ShopCloset _popup;
 
+    /// <summary>
+    /// What the cell currently shows, and so what its button does.
+    /// </summary>
+    private enum CellState
+    {
+        None,
+        Upgrade,
+        EmptyCloset,
+        Closet,
+        ClosetWithExpiredItem,
+    }
+
+    private const int MAX_CLOSET_NAME_LENGTH = 8;
+
     private TCloset _closetInfo;
-    private bool _isUpgrade;
-    private bool _isEmptyCloset;
-
-    /// <summary>
-    /// AddInfo sets this when any closet item fails hasValidItem; OnClickButton reads it to ask for
-    /// confirmation before applying the closet.
-    /// </summary>
-    private bool _haveExpiredItem;
+
+    /// <summary>
+    /// Set in full by each initializer and read by OnClickButton; it stays None until the cell is
+    /// first initialized, so nothing from an earlier setup leaks into the next one.
+    /// </summary>
+    private CellState _state = CellState.None;
 
     public void SetPopup(Popup_ShopCloset popup)
     {
@@ -54,20 +66,16 @@
 
     public void InitializeUpgradeCloset()
     {
-        _isUpgrade = true;
-        _haveExpiredItem = false;
-
-        _plusSprite.SetActive(true);
-        _seeDetailBtn.SetActive(false);
-
-        Utility.SetActive(_skinSetView, false);
+        _state = CellState.Upgrade;
+        _closetInfo = null;
+
+        ShowSlot(true, false);
 
         _behaviour = new PurchasableBehaviour();
         _behaviour.Initialize(this);
         _behaviour.Refresh();
 
-        btnText.text = LocalizerUtility.Localized("AddCloset");
-        btn.GetComponent<RectTransform>().localPosition = POS_ONE_BTN;
+        SetButton("AddCloset", POS_ONE_BTN, false);
     }
 
 
@@ -80,12 +88,8 @@
         }
 
         _closetInfo = closetInfo;
-        _isUpgrade = false;
-        // Reset before the AddInfo calls, because they only ever set it to true.
-        _haveExpiredItem = false;
-
-        _plusSprite.SetActive(false);
-        Utility.SetActive(_skinSetView, true);
+
+        ShowSlot(false, true);
 
         _behaviour = new UsableBehaviour();
         _behaviour.Initialize(this);
@@ -95,56 +99,85 @@
 
         List<SkinViewBase.ViewInfo> skins = new List<SkinViewBase.ViewInfo>();
 
-        AddInfo(skins, _closetInfo.skinID);
-        AddInfo(skins, _closetInfo.wingID);
-        AddInfo(skins, _closetInfo.auraID);
-        AddInfo(skins, _closetInfo.nameTagID);
-        AddInfo(skins, _closetInfo.chatBalloonID);
+        bool hasExpiredItem = false;
+        foreach(int itemID in GetItemIDs(_closetInfo))
+        {
+            if(AddInfo(skins, itemID))
+            {
+                hasExpiredItem = true;
+            }
+        }
 
         // A closet whose five IDs are all -1 counts as empty: it gets the empty title, and
         // SetCurrentSet fills its preview with the player's current outfit instead.
         if(skins.Count == 0)
         {
-            _isEmptyCloset = true;
+            _state = CellState.EmptyCloset;
             title.text = LocalizerUtility.Localized("EmptyCloset");
-            _seeDetailBtn.SetActive(false);
-            btnText.text = LocalizerUtility.Localized("SaveCloset");
-            btn.transform.localPosition = POS_ONE_BTN;
+            SetButton("SaveCloset", POS_ONE_BTN, false);
             SetCurrentSet(skins);
         }
         else
         {
-            _isEmptyCloset = false;
+            _state = hasExpiredItem ? CellState.ClosetWithExpiredItem : CellState.Closet;
             title.text = closetInfo.name;
-            _seeDetailBtn.SetActive(true);
-            btnText.text = LocalizerUtility.Localized("WearAll");
-            btn.transform.localPosition = POS_TWO_BTN;
+            SetButton("WearAll", POS_TWO_BTN, true);
         }
 
         _skinSetView.Init(skins, false, false);
     }
 
-    /// <summary>
-    /// Skips the ID -1; any other ID is added, with the second ViewInfo flag set true and
-    /// _haveExpiredItem raised when the player no longer holds the item validly. Example: IDs 5,
-    /// -1, 7 with only 7 invalid give two entries and _haveExpiredItem true.
-    /// </summary>
-    private void AddInfo(List<SkinViewBase.ViewInfo> infos, int itemID)
+    private void ShowSlot(bool showPlus, bool showSkinSet)
+    {
+        _plusSprite.SetActive(showPlus);
+        Utility.SetActive(_skinSetView, showSkinSet);
+    }
+
+    /// <summary>
+    /// Runs after the behaviour's Refresh, so the localized text replaces whatever it wrote.
+    /// </summary>
+    private void SetButton(string textKey, Vector3 position, bool showDetail)
+    {
+        _seeDetailBtn.SetActive(showDetail);
+        btnText.text = LocalizerUtility.Localized(textKey);
+        btn.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// The closet's five item IDs in preview order: skin, wing, aura, name tag, chat balloon.
+    /// </summary>
+    private static int[] GetItemIDs(TCloset closet)
+    {
+        return new int[]
+        {
+            closet.skinID,
+            closet.wingID,
+            closet.auraID,
+            closet.nameTagID,
+            closet.chatBalloonID,
+        };
+    }
+
+    /// <summary>
+    /// Skips the ID -1; any other ID is added, with the second ViewInfo flag set true when the
+    /// player no longer holds the item validly. Returns true only for such an invalid item. Example:
+    /// IDs 5, -1, 7 with only 7 invalid give two entries, and the calls return false, false, true.
+    /// </summary>
+    private bool AddInfo(List<SkinViewBase.ViewInfo> infos, int itemID)
     {
         if(itemID == -1)
         {
-            return;
+            return false;
         }
 
         if(GameManager.Get().myPlayer.hasValidItem(itemID))
         {
             infos.Add(new SkinViewBase.ViewInfo(itemID, false));
-        }
-        else
-        {
-            infos.Add(new SkinViewBase.ViewInfo(itemID, true));
-            _haveExpiredItem = true;
-        }
+            return false;
+        }
+
+        infos.Add(new SkinViewBase.ViewInfo(itemID, true));
+        return true;
     }
 
     /// <summary>
@@ -160,63 +193,90 @@
         infos.Add(new SkinViewBase.ViewInfo(myPlayer.tplayer.@private.avatarIDs[1], true));
     }
 
+    /// <summary>
+    /// The closet is passed on at click time, so a popup that is confirmed later still acts on the
+    /// closet this cell showed when it was clicked.
+    /// </summary>
     public void OnClickButton()
     {
-        if(_behaviour != null)
-        {
-            if(_isUpgrade)
+        if(_behaviour == null)
+        {
+            return;
+        }
+
+        switch(_state)
+        {
+            case CellState.Upgrade:
+                _behaviour.OnClickButton();
+                break;
+            case CellState.EmptyCloset:
+                AskClosetName(_closetInfo);
+                break;
+            case CellState.ClosetWithExpiredItem:
+                ConfirmChangeWithExpiredItem(_closetInfo);
+                break;
+            case CellState.Closet:
+                SendChangeRequest(_closetInfo);
+                break;
+        }
+    }
+
+    private void AskClosetName(TCloset closet)
+    {
+        Popup_Input.Show(LocalizerUtility.Localized("ChangeClosetNameAlert"), delegate (string closetName) 
+        {
+            string errorKey = GetClosetNameError(closetName);
+            if(errorKey != null)
             {
-                _behaviour.OnClickButton();
+                Popup_OneBtn.Show(LocalizerUtility.Localized(errorKey));
+                return;
             }
-            else if(_isEmptyCloset)
+
+            Popup_Loading.Show();
+            ClientManager.SendPacket(Packet.Type.CLOSET_UPDATE_REQUEST, new ClosetRequest
             {
-                Popup_Input.Show(LocalizerUtility.Localized("ChangeClosetNameAlert"), delegate (string closetName) 
-                {
-                    // Names longer than 8 characters are rejected before the empty check; either
-                    // failure shows a one-button alert and sends nothing.
-                    if(closetName.Length > 8)
-                    {
-                        Popup_OneBtn.Show(LocalizerUtility.Localized("ClosetNameTooLong"));
-                        return;
-                    }
-
-                    if(Utility.IsNullOrEmpty(closetName))
-                    {
-                        Popup_OneBtn.Show(LocalizerUtility.Localized("ClosetNameEmpty"));
-                        return;
-                    }
-
-                    Popup_Loading.Show();
-                    ClientManager.SendPacket(Packet.Type.CLOSET_UPDATE_REQUEST, new ClosetRequest
-                    {
-                        type = (uint)ClosetRequest.RequestType.RENAME,
-                        closetID = _closetInfo.closetID,
-                        name = closetName,
-                    });
-                });
-            }
-            else if(_haveExpiredItem)
-            {
-                Popup_TwoBtn.Show(LocalizerUtility.Localized("UseClosetExpiredAlert"), delegate ()
-                {
-                    Popup_Loading.Show();
-                    ClientManager.SendPacket(Packet.Type.CLOSET_UPDATE_REQUEST, new ClosetRequest
-                    {
-                        type = (uint)ClosetRequest.RequestType.CHANGE,
-                        closetID = _closetInfo.closetID
-                    });
-                });
-            }
-            else
-            {
-                Popup_Loading.Show();
-                ClientManager.SendPacket(Packet.Type.CLOSET_UPDATE_REQUEST, new ClosetRequest
-                {
-                    type = (uint)ClosetRequest.RequestType.CHANGE,
-                    closetID = _closetInfo.closetID
-                });
-            }
-        }
+                type = (uint)ClosetRequest.RequestType.RENAME,
+                closetID = closet.closetID,
+                name = closetName,
+            });
+        });
+    }
+
+    /// <summary>
+    /// Names longer than MAX_CLOSET_NAME_LENGTH are rejected before the empty check; either failure
+    /// returns the key of a one-button alert, and a valid name returns null.
+    /// </summary>
+    private static string GetClosetNameError(string closetName)
+    {
+        if(closetName.Length > MAX_CLOSET_NAME_LENGTH)
+        {
+            return "ClosetNameTooLong";
+        }
+
+        if(Utility.IsNullOrEmpty(closetName))
+        {
+            return "ClosetNameEmpty";
+        }
+
+        return null;
+    }
+
+    private void ConfirmChangeWithExpiredItem(TCloset closet)
+    {
+        Popup_TwoBtn.Show(LocalizerUtility.Localized("UseClosetExpiredAlert"), delegate ()
+        {
+            SendChangeRequest(closet);
+        });
+    }
+
+    private void SendChangeRequest(TCloset closet)
+    {
+        Popup_Loading.Show();
+        ClientManager.SendPacket(Packet.Type.CLOSET_UPDATE_REQUEST, new ClosetRequest
+        {
+            type = (uint)ClosetRequest.RequestType.CHANGE,
+            closetID = closet.closetID
+        });
     }
 
     /// <summary>
